A combo line stores which order root item fills each combo group, but offers nothing beyond the raw map. On a new line that map is null, so the first choice needs a null check and a new dictionary. When a root item leaves the order, the caller must search the map by value to clear it.

The combo line itself should let callers choose a root item for a group, list the groups a given root item fills, and withdraw a root item from all of them, reporting whether anything was withdrawn. Direct use of the map and the serialized data must stay as they are.

The combo line exposes its group choices as one bare auto-property, a dictionary from ComboGroupIdAndName to the Guid of an order root item. The public constructor only passes the id to the base and has an empty body, so a freshly built line has a null map. Code that wants to record the first choice has to notice that, build a dictionary and assign it before it can store anything. Forgetting the check gives a NullReferenceException on the most ordinary first step.

The other awkward side is direction. The map answers which item fills a group, but an order is also changed from the item's end: a root item is removed, and the combo line should no longer point at it. A dictionary has no removal by value, so that takes a scan, a separate list of matching keys and then the removals. Removing while enumerating is the tempting shortcut, and depending on the runtime it can throw. That logic concerns the line's own data, so it belongs on the line.

I want three operations: choose a root item for a group, list the groups a root item fills, and withdraw a root item everywhere. Choosing uses the dictionary indexer, so a second choice for the same group replaces the first, which matches a map that holds one item per group. Withdrawing is built on the listing: the listing returns its own list, so the removals never disturb a running enumeration, and the count of that list tells whether anything was withdrawn.

The obvious alternative for the null map is to create an empty dictionary in the public constructor. I decide against it because it changes what existing code sees: a line nobody has touched would expose an empty map instead of null, and since the class comment says every property is written out, the serialized form of such a line would change too. Creating the map at the first choice leaves untouched lines exactly as they are. The two other operations treat null as no choices and do not create anything.

Another option is a second dictionary from item to groups, kept beside the first. It would make the reverse lookup quicker, but the property is publicly settable and the dictionary itself is mutable, so any caller could change the choices without the index knowing. A combo probably has only a handful of groups, so a plain scan on each request is cheap and is always right about the current contents.

Take a new line, group A and item X. Today OrderRootItemsByGroups is null, and writing X under A through it fails until someone assigns a dictionary. With the new operation the same step leaves a map with the single entry A to X. Now take a map with A to X, B to Y and C to X. Asking for the groups of X gives A and C, withdrawing X returns true and leaves only B to Y, and withdrawing X again returns false with the map unchanged.

A few edges need a decision. When the last choice is withdrawn the map stays as an empty dictionary; turning it back into null would surprise anyone holding the reference. If a caller has assigned its own dictionary, choosing and withdrawing act on that very instance, because the property stores the reference and I do not copy it. That is worth stating on the property. An empty Guid gets no special meaning and is matched like any other value. If the group key were null, the indexer would throw, and I store a newly created dictionary only after the entry is in it, so a failed first choice leaves the property null.

Deserialization needs care. The private constructor takes the dictionary back as one object, but Dictionary restores its entries in a callback that runs after the whole object graph has been read. Inside that constructor the map can therefore still look empty. None of the new operations is called there, and computing anything from the map at that point would be wrong, so I extend the existing comment to say so. This is one more reason against a reverse index, which someone would naturally try to rebuild in exactly that spot. No stored key or value type changes.

Replacement and removal both rely on ComboGroupIdAndName comparing sensibly as a dictionary key. The property already uses it that way, so I add no new demand, but whether two separately built keys for the same group count as equal still has to be checked in that type. The operations sit on the class and not on IOrderCombo, since widening the interface would oblige any other implementer to follow; code that only holds the interface keeps working through the map.

Tests should pin down the first choice on a new line, a second choice replacing the first in the same group, the A, B and C case above including the false result on repetition, and listing and withdrawing on a line whose map is null, with the property still null afterwards. One more should assign a dictionary from outside and confirm that a choice appears in that same instance. A serialization round trip followed by a withdrawal would confirm that the restored map behaves the same once reading has finished.

@@ -1,7 +1,8 @@
 /*
  * Represents a combo line of an order as an Entity keyed by a Guid. It holds the combo's name,
  * amount, price and size, the guest it belongs to, and a map from combo group to the Guid of the
- * order root item chosen for that group. GetObjectData writes the Id and every property under
+ * order root item chosen for that group. Root items can be chosen for a group, looked up and
+ * withdrawn on the line itself. GetObjectData writes the Id and every property under
  * string keys. The private constructor reads the Id first to build the Entity base and then
  * restores the rest.
  */
@@ -24,6 +25,9 @@
 	[Serializable]
 	internal sealed class OrderCombo: Entity, IOrderCombo, ISerializable, IOrderComboStub
 	{
+		/// <summary>
+		/// Starts a line without any choice: the map of root items stays null until one is made.
+		/// </summary>
 		public OrderCombo(Guid id) :
 			base(id)
 		{
@@ -43,9 +47,61 @@
 		
 		public Guid GuestId { get; set; }
 		
+		/// <summary>
+		/// Null while nothing has been chosen. An assigned dictionary is kept by reference, so
+		/// ChooseRootItem and WithdrawRootItem change that same instance.
+		/// </summary>
 		public Dictionary<ComboGroupIdAndName, Guid> OrderRootItemsByGroups { get; set; }
 		
 		public IProductSize Size { get; set; }
+
+		#endregion
+
+		#region Root Item Choices
+
+		/// <summary>
+		/// Chooses the order root item for the group and replaces any earlier choice there.
+		/// </summary>
+		public void ChooseRootItem(ComboGroupIdAndName comboGroup, Guid orderRootItemId)
+		{
+			Dictionary<ComboGroupIdAndName, Guid> choices =
+				this.OrderRootItemsByGroups ?? new Dictionary<ComboGroupIdAndName, Guid>();
+
+			choices[comboGroup] = orderRootItemId;
+			this.OrderRootItemsByGroups = choices;
+		}
+
+		/// <summary>
+		/// Lists the groups the order root item is chosen for. The list is a separate copy and is
+		/// empty when the item fills no group.
+		/// </summary>
+		public IList<ComboGroupIdAndName> GetGroupsOfRootItem(Guid orderRootItemId)
+		{
+			List<ComboGroupIdAndName> groups = new List<ComboGroupIdAndName>();
+			if (this.OrderRootItemsByGroups == null)
+				return groups;
+
+			foreach (KeyValuePair<ComboGroupIdAndName, Guid> choice in this.OrderRootItemsByGroups)
+			{
+				if (choice.Value == orderRootItemId)
+					groups.Add(choice.Key);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Withdraws the order root item from every group it is chosen for. Returns false when it
+		/// filled none.
+		/// </summary>
+		public Boolean WithdrawRootItem(Guid orderRootItemId)
+		{
+			IList<ComboGroupIdAndName> groups = this.GetGroupsOfRootItem(orderRootItemId);
+			foreach (ComboGroupIdAndName comboGroup in groups)
+				this.OrderRootItemsByGroups.Remove(comboGroup);
+
+			return groups.Count > 0;
+		}
 
 		#endregion
 
@@ -65,7 +121,8 @@
 			this.Price = (Decimal)info.GetValue("Price", typeof(Decimal));
 			this.GuestId = (Guid) info.GetValue("GuestId", typeof(Guid));
 			// The dictionary comes back as one object, keys included, so ComboGroupIdAndName must
-			// also be serializable for the formatter to write it.
+			// also be serializable for the formatter to write it. Its entries are filled in only after
+			// the whole graph has been read, so root items must not be looked up or changed here.
 			this.OrderRootItemsByGroups = (Dictionary<ComboGroupIdAndName, Guid>) info.GetValue("OrderRootItemsByGroups", typeof(Dictionary<ComboGroupIdAndName, Guid>));
 			this.Size = (IProductSize)info.GetValue(@"Size", typeof(IProductSize));
 		}
